The window's frame loop runs at a fixed pace: the timer interval is hard-coded to 15 ms, so every program built on it updates and renders at about 66 frames a second whether it needs to or not. A media player showing slow content cannot lower that to save CPU. A caller also has no way to find out how many frames are really being presented. Callers should be able to choose the loop's rate, at construction or later from any thread, and read back the rate actually achieved, while the current default pace stays unchanged.

Today the constructor sets `frameTimer.Interval = 15` and wires `Tick` to `Frame()`, and nothing else ever touches the interval. The only knob a caller has over pacing is `Wait`/`Resume`, which stops the loop entirely. So the loop always aims at 1000 / 15 ≈ 66.7 ticks a second. Each tick updates the mouse hider and raises `DoUpdate`, and when the device and renderer are there it also drains the video command queue and presents. Nothing reports whether those ticks turn into presented frames. A player that shows a 24 fps film, or a still menu, spends as much on the loop as one that is animating. And someone tuning the program has no number to look at.

I want two public members. The first is a settable rate in frames per second, called `FrameRate`, which drives the timer interval. The second is a read-only `MeasuredFrameRate` that counts frames that actually reach `device.Present()`. I also want a constructor overload that takes the rate, so a program can start at its own pace without a second call. The existing `MDXForm(Size)` constructor keeps doing what it does. Program.cs and the test fixture both construct with a size only, and they must keep getting the 15 ms loop. So the literal 15 becomes a named constant that the constructor still uses.

Why frames per second rather than exposing the interval in milliseconds? Callers think in rates, and the file's own summary talks about "times a second". The interval is an implementation detail of a forms timer that counts whole milliseconds. The catch is rounding. I compute the interval as `Math.Round(1000.0 / value)`, clamp it to at least 1 and at most `int.MaxValue`, and have the getter return `1000.0 / frameTimer.Interval`. So the getter reports the rate the timer really aims for, not the number the caller typed. With the default, the getter reads 66.67. Setting 60 gives 1000 / 60 = 16.67, which rounds to 17 ms and reads back as 58.82. Setting 30 gives 33 ms and reads back as 30.30. I would rather be honest in the getter than store the requested double and pretend. The doc comment spells out the 60 → 58.8 case so nobody is surprised.

Validation: NaN, zero and negatives make no sense as a rate, so they throw `ArgumentOutOfRangeException` before anything changes. Positive infinity is harmless, because 1000 / ∞ is 0 and clamps to 1 ms, meaning "as fast as the timer allows". So I let it through. A tiny positive rate such as 1e-10 would overflow the int cast without the upper clamp, which is why the `Math.Min(int.MaxValue, ...)` is there. The clamping happens in double before the cast, so the cast is always in range.

Threading follows the pattern the `Windowed` setter already uses. If `InvokeRequired`, the setter reruns itself on the UI thread through `Invoke` and returns, so the forms timer is only reconfigured on the thread that owns it. Validation happens before the invoke, so the exception reaches the calling thread directly instead of being marshalled. In the new constructor overload no handle exists yet, so `InvokeRequired` is false and the interval is set directly. Changing the interval while the timer is running is fine for a forms timer. The next tick simply comes on the new schedule, and there is no need to stop and restart it.

For the measurement, I keep a count of presented frames, the time the current window started, and the last computed rate. Those are three fields, all read and written under `frameLock` apart from the one start-up write to `lastMeasure` in `OnLoad`. At the top of every `Frame`, inside the lock and before `MDXUtil.UpdateTimer()`, I check whether at least a second has passed since `lastMeasure`. If it has, I store `presentedFrames / elapsed.TotalSeconds`, zero the count, and restart the window. The count goes up by one right after `device.Present()`, so only real presents are counted. The early return for a lost device or a missing `Renderer` skips that increment. It does not skip the measurement, though, because the measurement sits before the return. I put it there deliberately: if the device is lost for several seconds, the reading drops to 0 instead of holding whatever it was before the loss.

An alternative would be counting every tick rather than every present. But that would just echo the timer and say nothing about rendering. The number worth reporting is how often the screen actually changes. Another alternative would be computing an instantaneous rate from the time between two consecutive frames. That jitters badly at forms-timer granularity, and a one-second window is steadier and cheap.

Example: suppose the loop presents 65 frames and the tick that closes the window lands 1.015 s after `lastMeasure`. The reading becomes 65 / 1.015 ≈ 64.0. The window is "at least a second", not exactly one, because it only closes on a tick. Dividing by the real elapsed seconds corrects for that overshoot. Before the first window closes, the field is still 0, so `MeasuredFrameRate` reads 0 for roughly the first second of running.

Startup needs one small touch. `lastMeasure` is initialised when the form is constructed, but ticks only begin when `OnLoad` starts the timer. Device creation and the first `AfterReset` handlers sit in between. Without a reset, the first window would include all of that and report a misleadingly low first value. So I set `lastMeasure = DateTime.Now` right before `frameTimer.Start()`. No frame can be running there, since the timer has not started, so touching it outside the lock is safe.

A `Wait`/`Resume` hold has a similar effect. While another thread holds `frameLock`, no `Frame` runs. The first tick after `Resume` then closes a window that includes the hold, so that one reading comes out low. I considered resetting the window inside `Resume`. But `Wait` calls nest, and the reading after a hold is still truthful about what was presented over that span. So I leave the behaviour as it is and say so in the property's doc comment rather than add more special cases.

Reading `MeasuredFrameRate` takes `frameLock`. A double is not guaranteed to be read atomically on a 32-bit process, and the lock also keeps the value consistent with the write in `Frame`. On the UI thread the monitor is reentrant, so a `Render` or `DoUpdate` handler can read it without deadlock. A reader on another thread waits at most for the running frame, or until a held `Wait` is resumed, which matches how the rest of the class treats that lock.

The header comment says the timer ticks "every 15 ms". After this change that is only the default, so I rewrite those lines to name the rate property and the measurement. The class summary's "about sixty times a second" remains a fair description of the default, so I leave it alone.

A test should pin down the following. A form built with `new MDXForm(new Size(1280, 720))`, as the fixture does, reports a `FrameRate` of 1000 / 15. Setting 60 reads back 1000 / 17. Setting 0, a negative number or NaN throws and leaves the previous rate in place. The two-argument constructor yields the same read-back as setting the property afterwards. `MeasuredFrameRate` is 0 before any second of running has passed. With a renderer present, it settles at a positive value no greater than the timer's rate plus the window overshoot allows.

@@ -1,7 +1,9 @@
 /*
  * A WinForms window that creates a Direct3D device when it loads and drives it from a UI-thread
- * timer ticking every 15 ms. Each tick takes frameLock and raises DoUpdate. While the device is
- * usable and a Renderer is set, it then drains the renderer's video commands, collects on the
+ * timer ticking every 15 ms by default, a rate FrameRate can change; MeasuredFrameRate reports
+ * how many frames a second are actually presented. Each tick takes frameLock and raises
+ * DoUpdate. While the device is usable and a Renderer is set, it then drains the renderer's
+ * video commands, collects on the
  * renderer's interval, and wraps the Render event in a scene before presenting. Resizes and mode
  * changes reset the device under the same lock: BeforeReset can cancel a reset, and AfterReset
  * follows one. Other threads reach the window through Invoke, and can hold the loop with Wait and
@@ -65,6 +67,17 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer frameTimer = new System.Windows.Forms.Timer();
         private DateTime lastCollection = DateTime.Now;
+        /// <summary>
+        /// The interval the loop starts with; 15 ms gives about 66.7 frames a second.
+        /// </summary>
+        private const int DefaultFrameInterval = 15;
+        /// <summary>
+        /// Frames presented since lastMeasure; Frame turns them into measuredFrameRate once a
+        /// second. All three are guarded by frameLock.
+        /// </summary>
+        private int presentedFrames;
+        private DateTime lastMeasure = DateTime.Now;
+        private double measuredFrameRate;
 
         public MDXForm(Size windowSize)
         {
@@ -72,8 +85,17 @@
             ClientSize = windowSize;
             BackColor = Color.Black;
             mouseHider = new MouseHider(this);
-            frameTimer.Interval = 15;
+            frameTimer.Interval = DefaultFrameInterval;
             frameTimer.Tick += delegate { Frame(); };
+        }
+
+        /// <summary>
+        /// Starts the frame loop at frameRate frames a second instead of the default.
+        /// </summary>
+        public MDXForm(Size windowSize, double frameRate)
+            : this(windowSize)
+        {
+            FrameRate = frameRate;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,6 +119,9 @@
             // AfterReset is raised here too, so listeners build their resources once for the new
             // device. The timer starts only afterwards, so no frame runs without a device.
             if (AfterReset != null) AfterReset(this, EventArgs.Empty);
+            // The first measurement window starts with the loop, not with the constructor, so
+            // device creation does not lower the first reading.
+            lastMeasure = DateTime.Now;
             frameTimer.Start();
         }
 
@@ -134,6 +159,18 @@
         {
             lock (frameLock)
             {
+                // The reading is refreshed on every tick that comes at least a second after the
+                // last one, whether or not this tick presents, so it falls to 0 while nothing is
+                // being drawn instead of holding its last value.
+                DateTime now = DateTime.Now;
+                TimeSpan sinceMeasure = now - lastMeasure;
+                if (sinceMeasure >= TimeSpan.FromSeconds(1))
+                {
+                    measuredFrameRate = presentedFrames / sinceMeasure.TotalSeconds;
+                    presentedFrames = 0;
+                    lastMeasure = now;
+                }
+
                 MDXUtil.UpdateTimer();
                 mouseHider.Update(MDXUtil.TimeSpanElapsed);
                 if (DoUpdate != null) DoUpdate(this, EventArgs.Empty);
@@ -154,6 +191,7 @@
                 if (Render != null) Render(this, EventArgs.Empty);
                 device.EndScene();
                 device.Present();
+                presentedFrames++;
             }
         }
 
@@ -285,6 +323,43 @@
             get { return MDXUtil.TimeSpanElapsed; }
         }
 
+        /// <summary>
+        /// The rate the frame loop aims for, in frames per second. The timer counts whole
+        /// milliseconds, so the value read back is the rate the rounded interval gives: setting
+        /// 60 reads back as about 58.8. Present waits for the vertical blank, so a rate above the
+        /// display's refresh rate is not reached.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return 1000.0 / frameTimer.Interval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame rate must be a positive number.");
+                if (InvokeRequired)
+                {
+                    // Like Windowed, a call from another thread reruns this setter on the UI
+                    // thread, which owns the timer, and waits for it to finish.
+                    Invoke((MethodInvoker)delegate { FrameRate = value; });
+                    return;
+                }
+                // The interval is clamped to 1 ms and to int.MaxValue before the cast, so very
+                // high or very low rates still give a valid interval.
+                double milliseconds = Math.Round(1000.0 / value);
+                frameTimer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, milliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Frames presented per second over the most recent window of at least a second; 0 until
+        /// the first window closes, and 0 again while the device is lost or no Renderer is set.
+        /// A Wait hold counts as time without frames, so the reading after Resume is lower.
+        /// </summary>
+        public double MeasuredFrameRate
+        {
+            get { lock (frameLock) return measuredFrameRate; }
+        }
+
         public bool IsCursorHidden
         {
             get { return mouseHider.CursorHidden; }
